When the instrument server cannot be reached, each status read of the remote pump quietly gives its fallback value, such as false for being online. The console therefore cannot tell a lost connection from a pump that answers and happens to be offline, nor say how long the connection has been gone.

Code that holds the pump should be able to ask whether the last status read got through and, if not, since what local time reads have been failing. It should also be notified once on each loss and each recovery. Values returned by status reads, and commands, stay as they are.

Read runs the delegate it is given and returns the result. If the delegate throws, it returns the fallback that the property passed in. IsExclusive and IsOnLine pass false, FlowRampRate and HighPressureLimit pass 0f. That is deliberate: the class comment says that a failed status read gives an empty answer so that the console shows the pump unconnected. The price is that the fallback is also a legal answer, so false from IsOnLine has two meanings.

The adapter already knows the difference. The private reachable field goes false on a failed read and true on a good one, but its only use in Read is to decide whether the exception is traced. So the information exists and simply never leaves the class. The console reaches the pump through this adapter in both the globals and the control panel container, which makes it the natural place to offer the answer.

I expose it as IsReachable, with UnreachableSince for the start of the outage and a ReachableChanged event for code that would rather be told than ask. I leave the IRemoteQSM interface alone. The server side probably implements it too, and whether the link is up is a question only the console end can answer. New public members on the adapter are additive, so existing callers compile as they do today. As the class is partial, I still have to check that no other part already uses these names.

Another route would be to change the fallbacks, for instance to let status reads throw or return nullable values. That would break the promise in the class comment and touch every screen that shows status. A separate ping on a timer is also tempting, but it adds traffic and a thread for something that ordinary reads already reveal. The state therefore describes the last completed status read and nothing more, and the comment on IsReachable says so. Without any reads it does not move.

Take IsOnLine with the server down. Today the delegate throws, the exception is traced if reachable was still true, and the caller gets false. A pump that answers and is offline also gives false, and nothing else separates the two. With the new lines the caller still gets false in both cases, but IsReachable is false in the first, with UnreachableSince holding the time of that failure, say 10:15, and true in the second, with UnreachableSince null.

Now a sequence: a good read, two failures at 10:15 and 10:16, then a good read. Today one exception is traced, at the first failure, and the field ends up true. Afterwards there is still one trace, but the event is raised twice, at the first failure and at the recovery. During the outage UnreachableSince stays at 10:15, because the second failure is no transition, and the last read clears it. I put the comparison and the assignment in one helper, SetReachable, which returns whether anything changed, so the trace and the event hang on the same decision.

Reads may well come from more than one thread, probably a polling loop and the user interface. Testing the flag and then setting it without a lock was tolerable when the worst outcome was a duplicate trace. With an event, two failing reads could both announce the same loss. A small lock around the transition prevents that, and the two properties take it as well, since a nullable DateTime is not read atomically. The event is raised outside the lock, so a handler on another thread that reads status cannot deadlock against it. Overlapping reads can still finish out of order, in which case the next read puts the state right.

Where the event is raised matters too. If the recovery were announced inside the try block, an exception from a handler would be caught as a failed read: a good value would be thrown away and the pump marked unreachable. So the try now covers only the remote read, and the recovery is announced after it. OnReachableChanged also catches and traces whatever a handler throws, because a status read that never used to fail on account of a listener should not start to. A throwing handler does keep later subscribers from hearing that one change, which I accept.

Handlers run on whichever thread made the read, so a form has to marshal to its own thread, and the event's comment says this. A handler may itself read status, because the state is already settled when the event fires: a repeated failure is then no transition and does not recurse. I also keep the existing breadth of the catch. Any exception counts as not getting through, including one the server itself might raise, since that is what already drives the fallback. Commands do not take part; the class comment says that a failed one throws, so its caller already knows.

Tests with a fake remote that can be switched to throw should pin down the good, fail, fail, good sequence: unchanged fallback values, two events, an UnreachableSince that does not move at the second failure and is null at the end. One more should subscribe a throwing handler and check that the recovering read still returns the real value and leaves IsReachable true. The constructor creates its own proxy through remoting, so such a test probably needs a local remoting channel.

@@ -9,14 +9,16 @@
     /// tcp://&lt;consoleArgs&gt;/&lt;configID&gt;. Connecting reads and keeps the pump's names, so it fails
     /// when the server cannot be reached; it also makes the pump's globals and form manager known.
     /// A status read that fails later gives an empty answer, so the console shows the pump
-    /// unconnected; a command that fails throws.
+    /// unconnected; IsReachable tells this from a pump that answers. A command that fails throws.
     /// </summary>
     public partial class CachedRemoteQSMAdapter : IRemoteQSM
     {
         private readonly IRemoteQSM remote;
         private readonly string name;
         private readonly string pumpName;
+        private readonly object reachableLock = new object();
         private bool reachable = true;
+        private DateTime? unreachableSince;
 
         public CachedRemoteQSMAdapter(string consoleArgs, string configID)
         {
@@ -33,20 +35,42 @@
         /// </summary>
         private T Read<T>(Func<T> read, T unreachable)
         {
+            T value;
             try
             {
-                T value = read();
-                reachable = true;
-                return value;
+                value = read();
             }
             catch (Exception ex)
             {
-                if (reachable)
+                if (SetReachable(false))
                 {
                     TraceLog.WriteException(ex);
+                    OnReachableChanged();
                 }
-                reachable = false;
                 return unreachable;
+            }
+            // Outside the try, so that a handler's failure is not taken for a failed read.
+            if (SetReachable(true))
+            {
+                OnReachableChanged();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps whether a read got through; true when that differs from the read before.
+        /// </summary>
+        private bool SetReachable(bool value)
+        {
+            lock (reachableLock)
+            {
+                if (reachable == value)
+                {
+                    return false;
+                }
+                reachable = value;
+                unreachableSince = value ? (DateTime?)null : DateTime.Now;
+                return true;
             }
         }
 
@@ -55,6 +79,12 @@
         public string Name { get { return name; } }
 
         public string PumpName { get { return pumpName; } }
+
+        /// <summary>Whether the last status read got through; asking does not read the pump.</summary>
+        public bool IsReachable { get { lock (reachableLock) { return reachable; } } }
+
+        /// <summary>The local time of the first failed read, or null while the pump is reachable.</summary>
+        public DateTime? UnreachableSince { get { lock (reachableLock) { return unreachableSince; } } }
 
         public bool IsExclusive { get { return Read(() => remote.IsExclusive, false); } }
 
@@ -81,6 +111,28 @@
         public float FlowRampRate { get { return Read(() => remote.FlowRampRate, 0f); } }
 
         public float HighPressureLimit { get { return Read(() => remote.HighPressureLimit, 0f); } }
+
+        /// <summary>
+        /// Raised when IsReachable changes, on the thread of the status read that found the change.
+        /// </summary>
+        public event EventHandler ReachableChanged;
+
+        private void OnReachableChanged()
+        {
+            EventHandler handler = ReachableChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+            }
+        }
 
         #endregion
 
